A decoded logging-settings record exposes only its raw fields: a start time, three spans and a wake-up count in quarter seconds. Anyone who wants to know when the instrument should have logged has to redo the schedule arithmetic by hand. That means multiplying intervals from the start, handling times before the start, checking whether an actual sample fell inside the jitter window, and turning quarter seconds into a duration. This work is easy to get wrong. The record should answer these schedule questions itself. Its text and CSV output must stay exactly as they are.

The record today is a plain holder. It holds a start time, a log interval, a jitter, a sub-log interval and a wake-up block. Decode fills it from 19 bytes and adds a new instance through RecoveredData.Add. The properties return the stored values unchanged, and ToString and CsvData print them. Nothing on the class interprets the values as the schedule they describe. Yet a logging schedule is the only thing these values mean.

The field comments already describe the semantics. The start is the UTC start of logging. The interval is the nominal time between logging events. The jitter is "a value about the zero", so it is a tolerance on either side of each nominal time. The sub-log interval spaces events within a SeaBird and is zero otherwise. The wake-up block is a count of quarter seconds. That last one is the most awkward to use as it stands, because WakeUpBlock is an Int16 in an odd unit that every consumer has to convert.

So the feature lives on the record itself. I add derived properties and a small set of schedule queries, in a new region of their own. Decode, the constructors, the stored fields, ToString, CsvColumns and CsvData all stay untouched. The CSV layout may be read by other tools, so I put no new columns into it. The derived values are available to code, not to the text formats.

For the wake-up block, I store the quarter-second unit as a private constant equal to TimeSpan.TicksPerSecond / 4, which is 2,500,000 ticks. A new WakeUpTime property multiplies the stored count by that constant. A stored value of 6 gives 15,000,000 ticks, which is 00:00:01.5000000. A negative Int16 comes out as a negative span. I do not clamp it, because the property should reflect the decoded data honestly rather than hide a suspicious value. The Int16-times-long product is a long, and 32,767 times 2,500,000 is far inside range, so it cannot overflow.

Two boolean properties decide whether the schedule questions make sense at all. HasSchedule is true when LogInterval is strictly positive. UsesSubLogging is true when SubLogInterval is strictly positive, which matches the "0 otherwise" wording for the non-SeaBird case. The parser-only instance that DecodeFrame registers is built by the parameterless constructor with every span at zero. For it, HasSchedule is false. I note that in its summary so the behaviour is documented where the zero values are set.

The core query is GetScheduledTime(index), the nominal time of event number index with the start as event 0. A TimeSpan cannot be multiplied by a long directly in this framework style, so I multiply the ticks. A very large index can overflow that product silently, so the multiplication is checked. An OverflowException is turned into an ArgumentOutOfRangeException on "index". I also test the offset against DateTime.MaxValue.Ticks minus the start's ticks before calling AddTicks. That way the caller always gets the same exception type, named after the argument, whichever limit is hit. A negative index is rejected with the same exception type. Without a positive interval the call throws InvalidOperationException, because there is no schedule to index.

The inverse query is GetEventIndexAtOrBefore(when). It subtracts the start's ticks from the given time's ticks. It returns -1 when the result is negative and the floor quotient by the interval otherwise. Both tick values lie between zero and DateTime.MaxValue.Ticks, so the difference cannot overflow. Comparing raw ticks ignores DateTimeKind. The field is documented as UTC, so I state that the argument must be on the same time base rather than converting anything. A silent conversion would depend on the decoding helper's Kind, which I would still have to check.

GetNextScheduledTime(when) builds on the previous two. It returns the scheduled time at index plus one, so the result is strictly after the argument. An exact hit on event n yields event n plus one. A time before the start gives -1 plus one, which is 0, so the start itself comes back. Take a start of 2020-01-01 00:00:00 and a 15-minute interval. For 00:44:50, the elapsed time of 44 min 50 s divides to index 2, and the next time is index 3, 00:45:00. For 00:45:00 itself the index is 3, and the answer is 01:00:00. The largest possible index is about 3e18, so adding one cannot overflow a long.

IsWithinJitter(when) answers whether an actual sample time fits the settings. It treats Jitter.Duration() as the half-width of a window around the nearest nominal time. If the time lies before the start, the only candidate is event 0, and the test is whether the distance back to the start is within the window. Otherwise the remainder of the elapsed ticks modulo the interval is the distance past the preceding event. The interval minus that remainder is the distance to the following event. Either being within the window counts.

With the same schedule and a 30 s jitter, 00:44:50 leaves a remainder of 14 min 50 s. That is outside the window, but the following event is only 10 s away, so the answer is true. At 00:37:00 the two distances are 7 min and 8 min, so the answer is false. The next-event distance is pure arithmetic and never builds a DateTime. It therefore works even when that event would lie past DateTime.MaxValue.

For the sub-log interval, the settings do not say how many sub-events a SeaBird takes per logging event. Deriving a count, for example by dividing the log interval by the sub-interval, would be a guess about the device. So GetSubLogTimes(index, count) takes the count from the caller. It returns the event's nominal time followed by count minus 1 further times, each one SubLogInterval later. It requires UsesSubLogging and rejects a negative count, and a count of zero yields an empty array. The per-step offset is a checked multiplication, and AddTicks still throws if a time leaves the DateTime range. Each time is computed from the event time rather than by repeated addition, so rounding cannot accumulate.

Other designs suggest themselves from the code, but I avoid them. Putting schedule columns into CsvData would be the most visible way to surface the data. However, it changes a stored text format that CsvColumns and the base CsvData define together. A static helper taking raw spans would duplicate the fields the record already holds. Computing these values inside Decode would also be wrong: the parser instance is only a dispatcher, and the added record is the one callers inspect. Decode, RecoveredData.s_bValid and the 19-byte layout are therefore left exactly as they are.

The file header currently says the class only decodes and formats, so I extend it to mention the schedule queries. A test should pin down several cases. WakeUpTime for 6 should be 1.5 s. HasSchedule should be false on the parameterless instance, and the queries there should throw InvalidOperationException. GetScheduledTime should fail with ArgumentOutOfRangeException for a negative index and for an index whose offset passes DateTime.MaxValue. GetNextScheduledTime should give the start for a time before it, and n plus one for an exact hit. IsWithinJitter should return true and false for the 00:44:50 and 00:37:00 cases, including the before-start case. GetSubLogTimes should give correctly spaced results, an empty array for count zero, and throw when the sub-interval is zero.

@@ -4,7 +4,9 @@
  * time fields and one 16-bit value through RecoveredData's static helpers. It then adds a new
  * instance to RecoveredData.Add, stamped with the node ID, retrieval time and record time from
  * RecoveredData's static state. The instance that calls Decode only parses; the decoded values
- * live in the added object.
+ * live in the added object. A decoded record can also answer questions about the logging schedule it
+ * describes: nominal event times, the event at or before a given time, whether a time lies within the
+ * jitter of an event, sub-log times within an event and the wake-up duration.
  */
 using System;
 using System.Text;
@@ -27,6 +29,11 @@
         /// </summary>
         public const int Size = 1 + 18;
         public const string sTypeString = "SLG";
+
+        /// <summary>
+        /// The wake-up block is counted in quarter seconds; this is one unit in ticks.
+        /// </summary>
+        private const long WakeUpBlockTicks = TimeSpan.TicksPerSecond / 4;
 
         /// <summary>
         /// LoggingSettings Decoded Members.
@@ -41,7 +48,7 @@
 
         /// <summary>
         /// Parser-only instance: StartLogging starts at DateTime.MinValue and every span and the
-        /// wake-up value at zero.
+        /// wake-up value at zero, so it describes no schedule (HasSchedule is false).
         /// </summary>
         public LoggingSettingsData()
             : base(SensorDataTypes.eLoggingSetSDT)
@@ -101,6 +108,31 @@
         public Int16 WakeUpBlock
         {
             get { return m_WakeUpBlock; }
+        }
+
+        /// <summary>
+        /// The wake-up block as a duration; each unit is a quarter second, so 6 gives 00:00:01.5000000.
+        /// A negative stored value is returned as a negative span unchanged.
+        /// </summary>
+        public TimeSpan WakeUpTime
+        {
+            get { return new TimeSpan(m_WakeUpBlock * WakeUpBlockTicks); }
+        }
+
+        /// <summary>
+        /// True when the settings describe a repeating schedule, i.e. the log interval is positive.
+        /// </summary>
+        public bool HasSchedule
+        {
+            get { return m_LogInterval > TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// True when logging events are subdivided for a SeaBird (a positive sub-log interval).
+        /// </summary>
+        public bool UsesSubLogging
+        {
+            get { return m_SubLogInterval > TimeSpan.Zero; }
         }
         #endregion
 
@@ -203,5 +235,92 @@
                 StartLogging.ToString(), LogInterval.ToString(), Jitter.ToString(), SubLogInterval.ToString(),WakeUpBlock.ToString());
         }
         #endregion
+
+        #region Logging Schedule
+        /// <summary>
+        /// Nominal time of logging event number index, counting StartLogging as event 0.
+        /// Throws InvalidOperationException when there is no schedule, and ArgumentOutOfRangeException
+        /// for a negative index or one whose time lies beyond DateTime.MaxValue.
+        /// </summary>
+        public DateTime GetScheduledTime(long index)
+        {
+            if (!HasSchedule)
+                throw new InvalidOperationException("Logging settings have no positive log interval.");
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", "Event index cannot be negative.");
+            long nOffset;
+            try
+            {
+                nOffset = checked(m_LogInterval.Ticks * index);
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentOutOfRangeException("index", "Event index is beyond the representable time range.");
+            }
+            if (nOffset > DateTime.MaxValue.Ticks - m_StartLogging.Ticks)
+                throw new ArgumentOutOfRangeException("index", "Event index is beyond the representable time range.");
+            return m_StartLogging.AddTicks(nOffset);
+        }
+
+        /// <summary>
+        /// Index of the last nominal logging event at or before when, or -1 when when is before
+        /// StartLogging. Times are compared as ticks, so when must be on the same (UTC) time base.
+        /// </summary>
+        public long GetEventIndexAtOrBefore(DateTime when)
+        {
+            if (!HasSchedule)
+                throw new InvalidOperationException("Logging settings have no positive log interval.");
+            long nElapsed = when.Ticks - m_StartLogging.Ticks;
+            if (nElapsed < 0)
+                return -1;
+            return nElapsed / m_LogInterval.Ticks;
+        }
+
+        /// <summary>
+        /// First nominal logging time strictly after when; StartLogging itself when when is earlier.
+        /// </summary>
+        public DateTime GetNextScheduledTime(DateTime when)
+        {
+            long nIndex = GetEventIndexAtOrBefore(when);
+            return GetScheduledTime(nIndex + 1);
+        }
+
+        /// <summary>
+        /// True when when lies within the jitter of its nearest nominal logging time. The jitter is
+        /// taken as a magnitude about zero, so the window runs from nominal - |Jitter| to
+        /// nominal + |Jitter|.
+        /// </summary>
+        public bool IsWithinJitter(DateTime when)
+        {
+            if (!HasSchedule)
+                throw new InvalidOperationException("Logging settings have no positive log interval.");
+            long nElapsed = when.Ticks - m_StartLogging.Ticks;
+            long nWindow = m_Jitter.Duration().Ticks;
+            if (nElapsed < 0)
+                return -nElapsed <= nWindow;
+            long nBefore = nElapsed % m_LogInterval.Ticks;
+            return nBefore <= nWindow || (m_LogInterval.Ticks - nBefore) <= nWindow;
+        }
+
+        /// <summary>
+        /// Nominal sub-log times within logging event index: the event time itself followed by
+        /// count - 1 further times, each one SubLogInterval after the previous. A count of 0 gives
+        /// an empty array.
+        /// </summary>
+        public DateTime[] GetSubLogTimes(long index, int count)
+        {
+            if (!UsesSubLogging)
+                throw new InvalidOperationException("Logging settings have no positive sub-log interval.");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "Sub-log count cannot be negative.");
+            DateTime dEvent = GetScheduledTime(index);
+            DateTime[] times = new DateTime[count];
+            for (int i = 0; i < count; i++)
+            {
+                times[i] = dEvent.AddTicks(checked(m_SubLogInterval.Ticks * i));
+            }
+            return times;
+        }
+        #endregion
     }
 }
